The offline map panel works out the pack in three places: the estimate, the status refresh and the download. Each one declares `lat` and `lon`, fills them inside an `if (pos is { } p)` branch and bails out in the `else`. Each one also repeats the 50 km radius and zoom defaults. The rule for enabling the download button exists twice, tied together only by a comment saying it "must match". This is clumsy to read and easy to let drift. Idiomatic guard clauses and a single source for the pack parameters and the enable rule are wanted. Visible behaviour must not change.

There are three methods in the offline pack section that work out the pack: `UpdateOfflineEstimate`, `OfflineDownload_Click` and `RefreshOfflineStatus`. Each opens with the same shape. It declares `double lat, lon;` without a value, calls `StationLatLon()` into `pos`, and assigns both locals inside `if (pos is { } p) { lat = p.Lat; lon = p.Lon; }`. An `else` block then sets a message or disables the button and returns. This is the older way of getting a value out of a nullable tuple. It puts the early exit second, after the success branch. It forces uninitialised locals that only definite-assignment analysis keeps safe. The reader also has to scan past the success branch to find the real guard.

After that preamble, each method reads the same three combo boxes with the same fallbacks. The radius is `ParseTagInt(OfflineRadiusBox, 50)` and the zooms fall back to `TileMath.DefaultPackMinZoom` and `TileMath.DefaultPackMaxZoom`. Two methods store the results in `rKm`, `zmin` and `zmax`. `RefreshOfflineStatus` puts them inline in the `PlanRadius` call. The literal 50 appears three times. If someone changes the default radius in one place and not the others, the estimate would show one plan and the download would fetch another.

The download-enable rule has the same problem. `UpdateOfflineEstimate` computes `!plan.ExceedsSafetyCap && !App.Services.Maps.IsPackRunning && App.Services.Maps.Mode != MapOfflineMode.Off`. `RefreshOfflineStatus` computes `!run && !plan.ExceedsSafetyCap && maps.Mode != MapOfflineMode.Off`. The doc comment on `RefreshOfflineStatus` admits the duplication: "The download rule must match UpdateOfflineEstimate." A comment like that is a sign the code wants one definition.

I want to replace the declare-then-assign idiom with a negated property-pattern guard, `if (... is not { } req) { ...; return; }`. After that statement `req` is definitely assigned and non-null, so the success path reads straight down with no extra nesting. That alone fixes the awkwardness. It still leaves three copies of the parameter reads, though. So the guard should match on one helper that returns the whole request: latitude, longitude, radius and both zooms as a named nullable tuple. It returns null exactly when `StationLatLon()` does. The helper reads the boxes only after the coordinates succeed, which is the same order as today.

I considered going one step further and having the helper return the plan from `TileMath.PlanRadius` directly. Every caller plans right after reading the request, and `OfflineDownload_Click` also needs the raw parameters for `PackRegionAsync`. The deciding factor is that the helper would have to name the return type of `PlanRadius`, and nothing in this file names it. Every use is through `var`. I don't want to guess at that type. Returning the request tuple keeps the helper self-contained, and each caller's `PlanRadius` call stays one short line that passes `TileMath.SafetyTileCap`.

For the enable rule, I want one small static method that takes the cap flag and the running flag and also checks `App.Services.Maps.Mode != MapOfflineMode.Off`. I pass the running flag in instead of reading it inside. `RefreshOfflineStatus` already reads `maps.IsPackRunning` once into `run` and uses that same value for the Cancel and Clear buttons. If the helper read it again, the three buttons could in principle see different answers when a pack ends between the two reads. Passing `run` keeps them consistent, exactly as now. `UpdateOfflineEstimate` passes `App.Services.Maps.IsPackRunning` directly, which is the one read it does today. The operands have no side effects, so changing the order of the `&&` terms in the refresh path changes nothing.

The message and null-handling details at each site stay as they are. `UpdateOfflineEstimate` still writes `Setup.Offline.SetCoordinates` to `OfflineEstimateText`, and it still disables `OfflineDownloadButton` only under its `is not null` check. `OfflineDownload_Click` still writes the same key to `OfflinePackStatusText` and returns without disabling anything. `RefreshOfflineStatus` still sets `OfflineDownloadButton.IsEnabled = false` with no null check and returns. I keep those differences because they are current behaviour and outside this cleanup.

For example, suppose `station.lat` is empty. `GeoFormat.TryParseValue` fails, so `StationLatLon()` gives null. Today the `else` branch of `UpdateOfflineEstimate` shows the set-coordinates text and disables the button. With the new guard, `CurrentPackRequest()` gives null, the `is not { } req` arm runs, and the same text appears with the same disabled button. The zoom boxes are not read in either version.

Now suppose the station is at 52.5, 13.4 and the radius box has no usable tag. Today `rKm` becomes 50 and `centerText` is "52.50, 13.40" through the "0.00" invariant format. With the new code `req.RadiusKm` is 50, the same `PlanRadius` arguments go in, and `req.Lat.ToString("0.00", ...)` still produces "52.50", so the string is identical. If the plan is under the cap, no pack is running and the mode is not Off, both versions enable the button. If any of those fails, both disable it.

In `OfflineDownload_Click` the request is taken once at the top and used for two things. It feeds the safety-cap recheck and the `PackRegionAsync` call after the dialog. Today the locals `lat`, `lon`, `rKm`, `zmin` and `zmax` also cross the `await ChoiceDialog.ShowAsync` boundary. The tuple does the same, so the pack still uses the values read before the dialog opened, not values from after it. That matters, because the user could change a combo box while the dialog is up. Keeping the snapshot is the existing behaviour. The pattern variable is assigned before any `await`, so capturing it in the async method's state machine is fine.

Besides the three method bodies, the doc comment on `RefreshOfflineStatus` has to change. "The download rule must match UpdateOfflineEstimate" becomes a description of the shared rule. The `UpdateOfflineEstimate` summary still describes the 50 km and zoom defaults and the enable conditions correctly, so it stays. The new helper gets its own summary that says the defaults now live there.

No names other code uses are touched. `UpdateOfflineEstimate` and `RefreshOfflineStatus` are called from the core part of the view. `ApplyPackProgress` is posted from another part. `StationLatLon` keeps its signature. No settings keys, translation keys or stored formats change, and no new imports are needed, since the tuple and pattern syntax are plain C#.

A test of the view should pin down the equivalence rather than the mechanics. With empty station coordinates, `OfflineEstimateText` should read the set-coordinates text and the download button should be disabled after both `UpdateOfflineEstimate` and `RefreshOfflineStatus`. With valid coordinates and the mode set to Off, the button should be disabled by both methods. With valid coordinates, default boxes and mode auto, both methods should agree on the enabled state. That agreement is the property the old comment asked people to maintain by hand.

@@ -534,29 +534,22 @@
     private void UpdateOfflineEstimate()
     {
         if (OfflineEstimateText is null) return;
-        double lat, lon;
-        var pos = StationLatLon();
-        if (pos is { } p) { lat = p.Lat; lon = p.Lon; }
-        else
+        if (CurrentPackRequest() is not { } req)
         {
             OfflineEstimateText.Text = Tr("Setup.Offline.SetCoordinates");
             if (OfflineDownloadButton is not null) OfflineDownloadButton.IsEnabled = false;
             return;
         }
-        int rKm = ParseTagInt(OfflineRadiusBox, 50);
-        int zmin = ParseTagInt(OfflineMinZoomBox, TileMath.DefaultPackMinZoom);
-        int zmax = ParseTagInt(OfflineMaxZoomBox, TileMath.DefaultPackMaxZoom);
-        var plan = TileMath.PlanRadius(lat, lon, rKm, zmin, zmax, TileMath.SafetyTileCap);
+        var plan = TileMath.PlanRadius(req.Lat, req.Lon, req.RadiusKm, req.MinZoom, req.MaxZoom, TileMath.SafetyTileCap);
         string size = FormatBytes(plan.EstimatedBytes);
-        string centerText = lat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ", " +
-                            lon.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        string centerText = req.Lat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ", " +
+                            req.Lon.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         if (plan.ExceedsSafetyCap)
             OfflineEstimateText.Text = TrFmt("Setup.Offline.TooLarge", plan.TileCount, size, centerText, plan.SafetyCap);
         else
             OfflineEstimateText.Text = TrFmt("Setup.Offline.AboutTiles", plan.TileCount, size, centerText);
         if (OfflineDownloadButton is not null)
-            OfflineDownloadButton.IsEnabled =
-                !plan.ExceedsSafetyCap && !App.Services.Maps.IsPackRunning && App.Services.Maps.Mode != MapOfflineMode.Off;
+            OfflineDownloadButton.IsEnabled = CanStartPack(plan.ExceedsSafetyCap, App.Services.Maps.IsPackRunning);
     }
 
     /// <summary>
@@ -566,19 +559,13 @@
     private async void OfflineDownload_Click(object? sender, RoutedEventArgs e)
     {
         if (OfflinePackStatusText is null) return;
-        double lat, lon;
-        var pos = StationLatLon();
-        if (pos is { } p) { lat = p.Lat; lon = p.Lon; }
-        else
+        if (CurrentPackRequest() is not { } req)
         {
             OfflinePackStatusText.Text = Tr("Setup.Offline.SetCoordinates");
             return;
         }
 
-        int rKm = ParseTagInt(OfflineRadiusBox, 50);
-        int zmin = ParseTagInt(OfflineMinZoomBox, TileMath.DefaultPackMinZoom);
-        int zmax = ParseTagInt(OfflineMaxZoomBox, TileMath.DefaultPackMaxZoom);
-        var plan = TileMath.PlanRadius(lat, lon, rKm, zmin, zmax, TileMath.SafetyTileCap);
+        var plan = TileMath.PlanRadius(req.Lat, req.Lon, req.RadiusKm, req.MinZoom, req.MaxZoom, TileMath.SafetyTileCap);
         if (plan.ExceedsSafetyCap)
         {
             OfflinePackStatusText.Text = TrFmt("Setup.Offline.TooLarge2", plan.TileCount, plan.SafetyCap);
@@ -604,7 +591,7 @@
         // Progress<T> posts reports to the synchronization context captured when it is built.
         // Since it is created here on the UI thread, ApplyPackProgress can update the controls
         // directly.
-        await App.Services.Maps.PackRegionAsync(lat, lon, rKm, zmin, zmax,
+        await App.Services.Maps.PackRegionAsync(req.Lat, req.Lon, req.RadiusKm, req.MinZoom, req.MaxZoom,
             urlTemplate: url,
             progress: new Progress<PackProgress>(ApplyPackProgress));
         RefreshOfflineStatus();
@@ -639,7 +626,7 @@
     /// <summary>
     /// Shows the cache size and root, then replays the last pack's progress so the bar survives the
     /// view being reloaded. Cancel is enabled only while a pack runs and Clear only when none does.
-    /// The download rule must match UpdateOfflineEstimate.
+    /// The download button follows the same CanStartPack rule as UpdateOfflineEstimate.
     /// </summary>
     private void RefreshOfflineStatus()
     {
@@ -650,16 +637,13 @@
         bool run = maps.IsPackRunning;
         OfflineCancelButton.IsEnabled = run;
         OfflineClearButton.IsEnabled = !run;
-        double lat, lon;
-        var pos = StationLatLon();
-        if (pos is { } p) { lat = p.Lat; lon = p.Lon; }
-        else { OfflineDownloadButton.IsEnabled = false; return; }
-        var plan = TileMath.PlanRadius(lat, lon,
-            ParseTagInt(OfflineRadiusBox, 50),
-            ParseTagInt(OfflineMinZoomBox, TileMath.DefaultPackMinZoom),
-            ParseTagInt(OfflineMaxZoomBox, TileMath.DefaultPackMaxZoom),
-            TileMath.SafetyTileCap);
-        OfflineDownloadButton.IsEnabled = !run && !plan.ExceedsSafetyCap && maps.Mode != MapOfflineMode.Off;
+        if (CurrentPackRequest() is not { } req)
+        {
+            OfflineDownloadButton.IsEnabled = false;
+            return;
+        }
+        var plan = TileMath.PlanRadius(req.Lat, req.Lon, req.RadiusKm, req.MinZoom, req.MaxZoom, TileMath.SafetyTileCap);
+        OfflineDownloadButton.IsEnabled = CanStartPack(plan.ExceedsSafetyCap, run);
     }
 
     private void ApplyPackProgress(PackProgress p)
@@ -693,6 +677,29 @@
     /// Both saved coordinates must parse, and an empty setting counts as missing. If either fails,
     /// the result is null, and callers treat that as "set coordinates first".
     /// </summary>
+    /// <summary>
+    /// Reads the station position and the radius and zoom boxes in one place, so the estimate,
+    /// the status refresh and the download all plan the same pack. The radius defaults to 50 km
+    /// and the zooms to the TileMath pack defaults when a box has no usable tag. Null means the
+    /// station coordinates are missing; the boxes are then not read.
+    /// </summary>
+    private (double Lat, double Lon, int RadiusKm, int MinZoom, int MaxZoom)? CurrentPackRequest()
+    {
+        if (StationLatLon() is not { } pos) return null;
+        return (pos.Lat, pos.Lon,
+            ParseTagInt(OfflineRadiusBox, 50),
+            ParseTagInt(OfflineMinZoomBox, TileMath.DefaultPackMinZoom),
+            ParseTagInt(OfflineMaxZoomBox, TileMath.DefaultPackMaxZoom));
+    }
+
+    /// <summary>
+    /// The single rule for the download button: the plan is within the safety cap, no pack is
+    /// running and the offline mode is not Off. The running flag is passed in so a caller that
+    /// already read it uses the same value for all of its buttons.
+    /// </summary>
+    private static bool CanStartPack(bool exceedsSafetyCap, bool packRunning)
+        => !exceedsSafetyCap && !packRunning && App.Services.Maps.Mode != MapOfflineMode.Off;
+
     private (double Lat, double Lon)? StationLatLon()
     {
         var s = App.Services.Hub.Settings;
